Switching the language at run time through ChangeCulture leaves parts of the program in the old language. Only one resource class per assembly is considered, so a second one, or one hidden behind an unrelated type with a similar name, never changes. Assemblies loaded after the switch, such as plugins, are missed altogether. One assembly with unloadable types, or one matching type whose Culture cannot be set statically, aborts the whole switch. We want every public matching resource class to follow the chosen culture, including those loaded later, with unsuitable types passed over. Passing null must still clear the culture.

ChangeCulture walks the assemblies loaded in the current domain, picks a type from each whose full name ends in "Resources" or "ActiveHelp", and writes the culture into its Culture property. After the loop it sets two further classes by name. The idea is sound, but the loop is narrower than a language switch needs, and it is also fragile. Both faults come from how the type is picked and how the property is written.

The narrowness starts with FirstOrDefault. The comment above the loop admits it: only the first matching type per assembly is switched. That is worse than it sounds, because the match is made on the name alone, before anyone checks that the type has a Culture property. An ordinary class that happens to end in "Resources" can win the lookup, turn out to have no such property, and use up the assembly's only chance.

Take an assembly whose types come back as Demo.BrushResources, with no Culture property, followed by Demo.Properties.Resources, with a public static one. With fr-FR passed in, the present code selects Demo.BrushResources, GetProperty returns null, the null-conditional call does nothing, and the loop moves on. Demo.Properties.Resources keeps whatever culture it had. If each matching type is examined on its own, the first is passed over and the second receives fr-FR.

The second gap is time. GetAssemblies returns the assemblies present at that moment, and nothing remembers the culture afterwards. The program has plugins that use this class, and plugin assemblies are probably loaded on demand in at least some cases. If the user switches to fr-FR and an assembly arrives afterwards, its generated resource class starts with a null Culture and looks its strings up under the thread's UI culture, which ChangeCulture does not touch.

The fragility is in GetTypes. When any type in an assembly cannot be loaded, typically because a dependency is missing, it throws ReflectionTypeLoadException. Nothing catches that here, so the remaining assemblies are skipped and so are the two classes set by name at the end. The exception does carry the types that loaded, with null in the places of those that did not. For a Types array holding one ordinary type, a null and Demo.Properties.Resources, the present code never gets to look at it; filtering out the null lets the resource class be switched as usual.

Looking at more types also means meeting more odd ones. The current GetProperty call accepts instance as well as static properties, and SetValue with a null target on an instance property throws. A read-only property throws as well. A type nested in a generic class can have a full name ending in "Resources", yet its open definition has no static property that can be written. I ask for a public static property explicitly, require that it is writable, and reject types that contain generic parameters. Such types are then passed over quietly, as a type without the property already is.

I keep the lookup to public properties. Resource classes generated with internal access are not reached today and will not be reached afterwards. Including them would mean writing non-public members in every library in the process, which is a broader decision than making the existing rule work consistently. The name rule stays too: the same two endings, moved into one array so that the rule sits in one place.

I make the suffix comparison ordinal. These are type names, not text for people, so the answer should not depend on the current culture, least of all in a method that is about changing cultures. For ordinary identifiers the result is the same. It is also cheaper, which matters a little because assemblies with an early match are now read to the end. Assemblies without any match are already scanned completely today, so I do not expect the cost to change character.

For assemblies that arrive later I subscribe to the domain's AssemblyLoad event and apply the remembered culture there. The alternative is to require whoever loads a plugin to call ChangeCulture again, but that spreads the duty over every loading site and misses dependencies the runtime loads by itself. Having the handler in the same class keeps one rule for both paths, since the scan and the handler share the same helper.

Order matters in ChangeCulture. The culture is stored and the handler attached before the assemblies are enumerated. If the scan came first, an assembly loaded between the snapshot and the subscription would fall through. With the subscription first, an assembly may be handled twice, which is harmless because the same value is written. This also covers dependencies that GetTypes pulls in during the scan. Removing the handler before adding it keeps a single subscription however often the user switches, without a separate flag.

A null argument needs thought because it works today: it clears the property on the classes found. It still does that in the scan. The handler does nothing while the stored culture is null, since a freshly loaded generated class already starts out with null. So after fr-FR followed by null, loaded classes are cleared and later ones are left alone. The handler also ignores reflection-only assemblies, whose setters cannot run, and dynamic assemblies, which have no finished types at the moment they are announced.

Assemblies can load on any thread, so the stored culture is volatile. I do not put a lock around the scan: GetTypes can itself load assemblies, and holding a lock while the loader works, with a handler on another thread waiting for the same lock, invites a deadlock. What remains is a narrow race in which a load that overlaps a second switch writes the earlier culture to the resource classes of the loaded assembly. Language switches are probably rare and started from the UI, so I accept that over the deadlock risk.

Some things deliberately stay as they are. The signature of ChangeCulture does not change, and the two classes set by name are still set after the scan, because neither name ends in one of the two suffixes. A setter that itself throws still surfaces to the caller of ChangeCulture; hiding that would conceal a real fault. The comment at the top of the file has to change, however, because it says the helpers hold no state, and from now on they remember one culture.

A test should use a small assembly with two matching types, the first without a Culture property, and assert that the second is switched. It should also contain matching types with an instance-only and a read-only Culture, and assert that neither throws. A further case calls ChangeCulture with fr-FR, loads another assembly, and expects its resource class to report fr-FR; after a call with null, a newly loaded one should still report null. The partial-load case needs an assembly built against a dependency that is then absent, and should confirm that its loadable resource class and the classes set by name both receive the culture.

@@ -2,9 +2,10 @@
  * Static helpers shared by the UI programs: a startup check that stops the program when rendering
  * hardware is below the minimum feature level, a text dump of an undo/redo operation list, culture
  * setup from UI settings, thin wrappers over window placement and saving, and a reflection pass
- * that moves loaded resource classes to a new culture. The helpers hold no state of their own;
- * they only write the process-wide current cultures and the static Culture properties of resource
- * classes.
+ * that moves resource classes to a new culture, including those of assemblies loaded later. The
+ * only state held here is the culture last passed to ChangeCulture, kept for those assemblies;
+ * otherwise the helpers only write the current cultures and the static Culture properties of
+ * resource classes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
         public const int TabSpaceCount = 4;
 
+        private const string CulturePropertyName = "Culture";
+
+        /// <summary>
+        /// Endings of the full type names that mark a class as a resource class.
+        /// </summary>
+        private static readonly string[] ResourceClassSuffixes = { "Resources", "ActiveHelp" };
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Culture last passed to <see cref="ChangeCulture"/>, or null when there is none to apply.
+        /// Volatile because assemblies can be loaded on any thread.
+        /// </summary>
+        private static volatile CultureInfo _resourceCulture;
+
         #endregion
 
         #region Public methods
@@ -112,23 +130,21 @@
             window.SetWindowState(settings);
         }
 
+        /// <summary>
+        /// Sets the public static Culture property of every resource class in the loaded assemblies
+        /// and, from then on, in each assembly that is loaded later. Null clears the property on the
+        /// loaded classes and leaves later assemblies alone.
+        /// </summary>
         public static void ChangeCulture(CultureInfo info)
         {
-            // Only the first type per assembly whose full name ends in "Resources" or "ActiveHelp"
-            // is switched; further matching types in the same assembly keep their culture.
+            // Stored and subscribed before the scan, so that an assembly loaded meanwhile is not
+            // missed. Removing the handler first keeps a single subscription over repeated calls.
+            _resourceCulture = info;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                Type resourceClass = assembly.GetTypes().FirstOrDefault(t =>
-                    t.FullName != null && (t.FullName.EndsWith("Resources") || t.FullName.EndsWith("ActiveHelp")));
-
-                if (resourceClass == null)
-                    continue;
-
-                PropertyInfo resourceCulture = resourceClass.GetProperty("Culture", typeof(CultureInfo));
-                // Culture is set as a static property, hence the null target; a matching type
-                // without such a property is skipped.
-                resourceCulture?.SetValue(null, info);
-            }
+                ApplyResourceCulture(assembly, info);
 
             // These two resource classes are set by name, whatever the assembly scan found.
             SecurityStrings.Culture = info;
@@ -136,5 +152,61 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            CultureInfo culture = _resourceCulture;
+
+            // A freshly loaded resource class has no culture yet, so null needs no work.
+            if (culture == null)
+                return;
+
+            // Setters of reflection-only assemblies cannot run, and a dynamic assembly has no
+            // finished types at this point.
+            if (args.LoadedAssembly.ReflectionOnly || args.LoadedAssembly.IsDynamic)
+                return;
+
+            ApplyResourceCulture(args.LoadedAssembly, culture);
+        }
+
+        private static void ApplyResourceCulture(Assembly assembly, CultureInfo culture)
+        {
+            // Culture is set as a static property, hence the null target; a matching type
+            // without such a property is skipped.
+            foreach (Type resourceClass in GetLoadableTypes(assembly).Where(IsResourceClass))
+                FindCultureProperty(resourceClass)?.SetValue(null, culture);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that failed to load.
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        private static bool IsResourceClass(Type type)
+        {
+            // Static properties of an open generic type cannot be set.
+            return type.FullName != null && !type.ContainsGenericParameters &&
+                   ResourceClassSuffixes.Any(s => type.FullName.EndsWith(s, StringComparison.Ordinal));
+        }
+
+        private static PropertyInfo FindCultureProperty(Type resourceClass)
+        {
+            PropertyInfo property = resourceClass.GetProperty(CulturePropertyName, BindingFlags.Public | BindingFlags.Static,
+                                                              null, typeof(CultureInfo), Type.EmptyTypes, null);
+
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        #endregion
     }
 }
